The bin chart only reflects its data at the moment a property is assigned. Replacing Groups leaves the chart drawing connections resolved against the previous groups, and assigning Connections before Groups loses them. Adding to or removing from an observable collection already assigned to Groups or Connections has no effect at all.

The chart should stay consistent with its data: connections always match the current groups whatever the assignment order, and in-place changes to observable collections show up before the next redraw, with a burst of changes costing one rebuild. Assignments must still take effect immediately, and the chart must not be kept alive by its data.

The two property callbacks each do a single job today. OnGroupsChanged copies Groups into a list, runs GroupItemFactory and stores the result in GroupItems. OnConnectionsChanged copies GroupItems and Connections and stores what ConnectionItemFactory makes of them in ConnectionItems. Nothing links the first to the second, and the summary on the second says so openly: Groups must be set first, and a later change to Groups alone leaves ConnectionItems as it was.

That is a stale derived value. ConnectionItems depends on two inputs, Groups and Connections, but is recomputed for only one of them. Take Groups holding A, B and C with one connection from A to C. ConnectionItems has one entry. Now Groups is assigned a new list holding only A and B. Under the present lines GroupItems is rebuilt from those two, while ConnectionItems keeps its one entry, resolved against an item for C that is no longer in the chart.

The opposite order loses data instead. If Connections is assigned while Groups is still empty, no end matches any group item, so the connection is dropped and ConnectionItems is empty. Assigning A, B and C to Groups afterwards fills GroupItems but never looks at Connections again. When both properties are bound, the order in which the values arrive is easy to get wrong, and I do not want correctness to hang on it.

The second gap is in-place change. Both properties are typed as IEnumerable, so an ObservableCollection is a perfectly natural thing to assign. A dependency property only calls back when its value changes, and adding to a collection does not change the reference. Start with an observable Groups holding A and B, and add C. The callback never runs, so GroupItems stays at two entries. Assigning the same instance again does not help either, because the property sees an equal value.

I treat these as one problem: derived items have to follow their sources. The rebuilding therefore moves out of the static callbacks into two instance methods. RebuildGroupItems does what OnGroupsChanged does now and finishes by calling RebuildConnectionItems, which does what OnConnectionsChanged does now. With that dependency written down once, every path that refreshes groups also refreshes connections, and no caller has to remember the second step.

For in-place changes the callbacks subscribe to the assigned value when it implements INotifyCollectionChanged and unsubscribe from the previous one. Plain lists and lazy queries do not implement it, so they get no subscription and are read when a rebuild happens. The old value has to be released as well, otherwise a collection that was swapped out would keep triggering rebuilds of data it no longer supplies.

I prefer CollectionChangedEventManager over a plain event subscription. The collection probably belongs to a view model that can outlive the control, and an ordinary handler would make the collection hold the chart area for as long as it lives. The weak event manager comes with the platform and avoids that, without needing Loaded and Unloaded handlers to attach and detach. Those handlers would also leave a window in which an unloaded chart misses changes.

The simplest reaction to a collection event would be to rebuild on the spot. Clearing a collection and adding fifty groups would then run the group factory fifty-one times, and the connection factory as often. Worse, a caller who removes a group and then its connection passes through a half-finished state. So the handlers only mark what is stale and queue one refresh on the dispatcher, with a flag that keeps further events from queueing another until it runs.

I choose DispatcherPriority.DataBind because it ranks above Render, so the refresh happens before the next drawing pass while still letting the current code finish its batch. Replaying the observable example, adding C leaves GroupItems at two entries until the dispatcher gets to the callback, and then it holds three, provided C is not a gap group. Direct assignment stays synchronous: code that sets a property and reads the items on the next line must not start seeing old values.

The two stale flags interact with assignment. If a collection has changed and a refresh is queued, and then Groups is assigned, the assignment rebuilds immediately and both flags are cleared inside the rebuild methods. The queued callback then finds nothing stale and only resets its pending flag. When groups are stale the callback rebuilds both, and when only connections are stale it leaves GroupItems alone, so a change to connections does not replace group items for nothing.

Null remains handled by the same fallbacks to an empty sequence. The pattern match on a null old or new value is simply false, so no handler is added or removed. In the first example the new lines reassign ConnectionItems as soon as Groups becomes A and B, and the connection to C is dropped, leaving zero entries. In the reversed order, assigning Groups second resolves the waiting connection and gives one.

There are consequences to accept. Connections is now enumerated again whenever the groups are rebuilt, so a lazy query is evaluated more often than before. The connection factory also runs when Connections is still the empty default; assigning an empty sequence already sends it that input, but I should check that it handles it. When both properties are replaced in turn, the old connections are briefly matched against the new groups, which costs one extra pass and is corrected by the second assignment.

I am not trying to support collections modified from a background thread. Queueing through the dispatcher puts the rebuild on the right thread, but the flags are unsynchronised and ToList could still run while another thread is writing to the collection. That needs a lock agreed with the owner, and guessing at one here would only hide the problem. The comments that describe the old ordering rule have to change too, both on the callback and in the overview at the top, since they would otherwise be false.

Tests should run on an STA thread and cover both assignment orders with the same expected ConnectionItems, then the shrinking Groups case ending with no connections. For observable sources they should add several groups, confirm GroupItems is unchanged before the dispatcher is pumped, and confirm that it is replaced exactly once afterwards. One more should swap the collection out, modify the old one, pump, and check that GroupItems is still the same instance. A test that a dropped chart area can be collected while its source lives on would pin down the weak subscription.

@@ -1,8 +1,10 @@
 /*
  * Square WPF grid that turns bin groups and connections into chart data items and shows a tooltip
  * taken from its layers under the mouse. Setting Groups runs GroupItemFactory and stores the
- * result in GroupItems. Setting Connections matches connections against the current GroupItems
- * through ConnectionItemFactory and stores the result in ConnectionItems. Measuring asks for a
+ * result in GroupItems, then resolves the connections again. Setting Connections matches
+ * connections against the current GroupItems through ConnectionItemFactory and stores the result
+ * in ConnectionItems. Sources that report collection changes are followed as well: their changes
+ * are gathered and applied in one refresh on the dispatcher. Measuring asks for a
  * square as large as the smaller constraint side. Entering and moving the mouse ask each
  * ChartLayer child for tooltip text, topmost first, and drive one shared ToolTip; leaving the grid
  * closes it.
@@ -12,11 +14,13 @@
 using Solrato.Platform20.Evaluation.BinChart.Component.Factories;
 using Solrato.Platform20.Evaluation.BinChart.Component.Layers;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GroupItem = Solrato.Platform20.Evaluation.BinChart.Component.DataItems.GroupItem;
 
 namespace Solrato.Platform20.Evaluation.BinChart
@@ -42,15 +46,37 @@
         }
 
         /// <summary>
+        /// Follows the new sequence instead of the old one where they report changes, and rebuilds
+        /// at once. The subscription is weak, so the data does not keep the chart alive.
+        /// </summary>
+        private static void OnGroupsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ChartArea chartArea = (ChartArea) obj;
+            if (args.OldValue is INotifyCollectionChanged oldSource)
+                CollectionChangedEventManager.RemoveHandler(oldSource, chartArea.OnGroupsCollectionChanged);
+            if (args.NewValue is INotifyCollectionChanged newSource)
+                CollectionChangedEventManager.AddHandler(newSource, chartArea.OnGroupsCollectionChanged);
+            chartArea.RebuildGroupItems();
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            _groupsStale = true;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
         /// Materialises Groups once, with null treated as empty, so the factory's Count, Sum and
         /// loop all run over one stable list. GroupItems is then replaced with a fully built list
-        /// in which gap groups have no entry.
-        /// </summary>
-        private static void OnGroupsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ChartArea chartArea = (ChartArea) obj;
-            List<IBinGroup> groups = (chartArea.Groups ?? Enumerable.Empty<IBinGroup>()).ToList();
-            chartArea.GroupItems = GroupItemFactory.Create(groups).ToList();
+        /// in which gap groups have no entry. Connections refer to group items, so they are
+        /// resolved again afterwards.
+        /// </summary>
+        private void RebuildGroupItems()
+        {
+            _groupsStale = false;
+            List<IBinGroup> groups = (Groups ?? Enumerable.Empty<IBinGroup>()).ToList();
+            GroupItems = GroupItemFactory.Create(groups).ToList();
+            RebuildConnectionItems();
         }
 
         public static readonly DependencyProperty ConnectionsProperty = DependencyProperty.Register("Connections", typeof(IEnumerable<IBinConnection>), typeof(ChartArea), new PropertyMetadata(Enumerable.Empty<IBinConnection>(), OnConnectionsChanged));
@@ -72,16 +98,57 @@
         }
 
         /// <summary>
-        /// Connections resolve against GroupItems as they are at this moment, so Groups must be set
-        /// first. A later change to Groups alone leaves ConnectionItems unchanged. Connections
-        /// whose ends match no group item are dropped.
+        /// Follows the new sequence instead of the old one, as OnGroupsChanged does, and rebuilds
+        /// at once. Groups and Connections may be set in either order.
         /// </summary>
         private static void OnConnectionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ChartArea chartArea = (ChartArea) obj;
-            List<GroupItem> groups = (chartArea.GroupItems ?? Enumerable.Empty<GroupItem>()).ToList();
-            List<IBinConnection> connections = (chartArea.Connections ?? Enumerable.Empty<IBinConnection>()).ToList();
-            chartArea.ConnectionItems = ConnectionItemFactory.Create(groups, connections).ToList();
+            if (args.OldValue is INotifyCollectionChanged oldSource)
+                CollectionChangedEventManager.RemoveHandler(oldSource, chartArea.OnConnectionsCollectionChanged);
+            if (args.NewValue is INotifyCollectionChanged newSource)
+                CollectionChangedEventManager.AddHandler(newSource, chartArea.OnConnectionsCollectionChanged);
+            chartArea.RebuildConnectionItems();
+        }
+
+        private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            _connectionsStale = true;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Connections resolve against GroupItems as they are at this moment. Connections whose
+        /// ends match no group item are dropped, and get another chance when the groups change.
+        /// </summary>
+        private void RebuildConnectionItems()
+        {
+            _connectionsStale = false;
+            List<GroupItem> groups = (GroupItems ?? Enumerable.Empty<GroupItem>()).ToList();
+            List<IBinConnection> connections = (Connections ?? Enumerable.Empty<IBinConnection>()).ToList();
+            ConnectionItems = ConnectionItemFactory.Create(groups, connections).ToList();
+        }
+
+        /// <summary>
+        /// Queues a single refresh for any number of collection changes. DataBind priority runs it
+        /// before the next rendering but after the code that is changing the collections.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshPending)
+                return;
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RefreshStaleItems));
+        }
+
+        private void RefreshStaleItems()
+        {
+            _refreshPending = false;
+            // Rebuilding the groups covers the connections too.
+            if (_groupsStale)
+                RebuildGroupItems();
+            else if (_connectionsStale)
+                RebuildConnectionItems();
         }
 
         /// <summary>
@@ -167,5 +234,17 @@
         /// CheckToolTip.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Set by collection changes and cleared by the matching rebuild, so an assignment made
+        /// before the queued refresh runs leaves that refresh nothing to do.
+        /// </summary>
+        private bool _groupsStale;
+        private bool _connectionsStale;
+
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher.
+        /// </summary>
+        private bool _refreshPending;
     }
 }
